The download test writes several files into the shared download folder on every run: the pre-created placeholder, the uniquely named copy, the renamed file, the .cmd file and possibly the popup download. None of them is ever deleted, even when the test passes, so the folder fills with leftovers. Every file the test produces should be gone once it finishes, whether it passes or fails.

The test makes a fresh GUID name at the top of its body, inside the `using` blocks for the server and the host. It then writes `name + ".txt"` straight into `Seed.DownloadFolder` and starts downloads that land next to it. Nothing removes those files afterwards. Each run leaves a placeholder saying "old", a 100-byte `name (1).txt`, `name-renamed.txt`, `name.cmd`, and probably whatever the popup download saved. The GUID stops them from clashing with each other, but it also means the folder keeps growing. The test's own comment calls this folder shared, so the leftovers also pile up next to other users of it.

The cleanup has to run even when an assertion throws halfway through. It also has to run after the host is disposed, because the browser probably still holds a download file open until then. Wrapping the whole body in try/finally would re-indent the entire method, and deleting at the end of the body would be skipped on failure. Instead I move the name out in front of the `using` chain and add one more `using` as the outermost level. A small private disposable takes the name as a marker and deletes matching files. Being outermost, it is disposed last, after `host` and `server`.

The match pattern is `"*" + marker + "*"`, not `marker + "*"`. The cancelled download is named `"cancel-" + name + ".txt"`, and a cancelled or partial download may leave a temporary file whose name only contains the marker. For example, with a name of `0f3a…` (32 hex digits, no wildcard characters), today a passing run leaves `0f3a….txt`, `0f3a… (1).txt`, `0f3a…-renamed.txt` and `0f3a….cmd` behind. Under the new lines all of them, plus `cancel-0f3a….txt` if some trace of it stayed, are deleted when the outer `using` ends. In the failing case, say the `File.Exists` check on the renamed file throws, the same files are still removed because disposal runs during unwinding.

Deleting during unwinding must not replace the real assertion failure with a file error. So each `File.Delete` catches `IOException` and leaves a file that is still locked. The folder itself must exist, since the test already writes into it with `File.WriteAllText`, so `Directory.GetFiles` needs no existence check.

No assertion changes. The files are read inside the `using` body, before the cleanup runs, so every check still sees what it sees today. The comment about the fresh name moves with the declaration and gains a note that the files are removed afterwards. The helper is private and nested in `WindowTests`, so `External` and its use from the rule tests are unaffected.

@@ -154,12 +154,13 @@
         [Fact]
         public void DownloadsGetUniqueNamesAndTheHostMayRenameOrCancel()
         {
+            // A fresh name per run keeps these files from clashing with others in the shared
+            // download folder, and every file carrying it is deleted once the hosts are gone.
+            var name = Guid.NewGuid().ToString("N");
+            using (new DownloadedFiles(name))
             using (var server = new PageServer())
             using (var host = new Host())
             {
-                // A fresh name per run keeps these files from clashing with others in the shared
-                // download folder.
-                var name = Guid.NewGuid().ToString("N");
                 server.Page("/page", "<title>page</title>");
                 // Serves 100 bytes as an attachment whose filename comes from the n query value.
                 server.Routes["/file"] = c => PageServer.Reply(c, 200, "text/plain", new string('x', 100),
@@ -217,5 +218,34 @@
                 popup.Form.Dispose();
             }
         }
+
+        /// <summary>
+        /// Deletes every file in the download folder whose name contains the given marker when
+        /// disposed, so downloads from a run do not pile up in the shared folder.
+        /// </summary>
+        private sealed class DownloadedFiles : IDisposable
+        {
+            private readonly string marker;
+
+            public DownloadedFiles(string marker)
+            {
+                this.marker = marker;
+            }
+
+            public void Dispose()
+            {
+                foreach (var file in Directory.GetFiles(Seed.DownloadFolder, "*" + marker + "*"))
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still held open is left behind rather than hiding the test's own result.
+                    }
+                }
+            }
+        }
     }
 }
